On the conditional formatting grid of a dashboard section, the Back Colour, Text Colour and Bold dropdowns offer nothing but the section's column IDs. Someone who has picked a column for one of them finds no entry that means "no formatting", so the choice can be swapped for another column but not taken back from the list.

Each of the three dropdowns should start with an entry that clears that format, worded for the format it belongs to, and picking it should save an empty value. The column IDs should follow in the same order as now.

The three format columns of this grid are built in the same way. Each is a single-select dropdown with CanDirectlySaveOnGrid set, and each takes cColumns as its SelectListData. That list comes from DropDownListColumns, which by its own summary returns one option per column row, with ColumnID as both value and text. So everything a user can pick is a real column of the section, and no entry stands for having no format at all.

That matters because the grid saves directly. A user who sets Back Colour on the wrong row can choose a different column, but the option list gives no way back to the state before the choice. There may also be a display problem. A plain single select with no matching value usually shows its first entry, so a row that has never been formatted may look as if the first column were chosen. Whether that happens depends on how the grid renders the control, which I still have to check, along with whether it already adds a blank entry of its own.

The simplest idea is to add the empty entry inside DropDownListColumns. I decide against it for two reasons. The method is public, and its summary promises one option per column row, so any other caller would suddenly receive an entry that is not a column. It also builds one list for all three dropdowns, so the entry could only carry one general text. I prefer wording that fits the format: "(No back colour)", "(No text colour)" and "(Not bold)".

So DropDownListColumns keeps its result, and a small helper, FormatColumnOptions, makes a fresh list for each dropdown: first the clearing entry with an empty DataValue, then all the column options through AddRange. The fresh list is essential. Inserting into cColumns itself would put all three clearing entries into the one list that the dropdowns share, and each would then show the wording of the other two. The column options themselves can still be shared, as they are today, and the section's columns are still fetched by a single call.

Because each dropdown now needs its own text and its own list, the three long initialisers would differ in three values and repeat the rest. I put the common part into CreateFormatColumn, which takes the column ID, the heading, the clearing text and the shared options. Width stays 3, direct saving stays on and the control type stays DropDownListSingleSelect. The IDs FormatColumnBackColour, FormatColumnTextColour and FormatColumnBold and their headings are passed through exactly as they stand, since the saved data probably hangs on those IDs. The plain ColumnID column is not a dropdown and is left alone.

Take a section with the columns Status, Amount and RowColour, in that order. Under the present lines all three dropdowns receive the same three options: Status, Amount, RowColour. Under the new lines Back Colour receives four: "(No back colour)" with an empty value, then Status, Amount, RowColour. Text Colour and Bold receive the same three columns behind "(No text colour)" and "(Not bold)". A row that has Amount saved as its back colour still finds Amount in the list with the same value, so existing choices keep matching.

A section without columns is the other case to think through. Today the shared list is empty, and the summary says that this leaves every dropdown without options. With the new lines each dropdown would hold exactly one entry, the clearing one. That is harmless, as the grid works on the section's column rows and has none to edit there, but the sentence in the summary becomes false. I reword it to say that the list is empty and that the clearing entries are put in front elsewhere. The file header and the comment above cColumns also need to mention the new entry.

For the value I choose string.Empty rather than null. A web form sends text, and an empty option arrives as an empty string at best, so null would promise something the page probably cannot deliver. The consequence is that a cleared format may be stored as an empty string where an untouched row may hold a database null. The code that applies the formatting has to treat both as no format. It probably does, but I want to confirm that before relying on it, because it lies outside this class.

Nothing changes for the code that uses this class. ReportingController creates an instance and calls Initialise with the section ID, and DashboardSectionEdit holds one as a property; neither has to pass anything new. The new helpers and the three texts are private, so no further surface appears for others to depend on. If the grid's filter draws on the same option lists, the clearing entry will probably show up there too, which seems acceptable and may even help to find unformatted rows.

A test should pin down the option lists of the built grid. For a section with a few columns, each of the three format columns should have its own clearing text first, with an empty value, exactly once, followed by the column IDs in order. It should also check that no dropdown contains the text of another, which guards against someone later inserting into the shared list. A second test should call DropDownListColumns directly and confirm that it returns only the columns, and an empty list for a section that has none.

@@ -1,8 +1,9 @@
 /*
  * Builds the editable conditional-formatting grid for a dashboard section. It reads the section's
  * column rows with the same load query, row type and key as the column tab. It offers three
- * directly saveable dropdown columns, for back colour, text colour and bold, and each lists the
- * section's column IDs from DropDownListColumns. The grid has no row buttons and a button width of
+ * directly saveable dropdown columns, for back colour, text colour and bold. Each starts with an
+ * option that clears the format and then lists the section's column IDs from DropDownListColumns.
+ * The grid has no row buttons and a button width of
  * "0".
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class DashboardSectionEditTabConditionalFormatting
     {
+        // Texts of the options that clear a format, one for each dropdown column.
+        private const string NoBackColourText = "(No back colour)";
+        private const string NoTextColourText = "(No text colour)";
+        private const string NotBoldText = "(Not bold)";
+
         public int DashboardSectionID { get; set; }
         public Grid GridConditionalFormatting { get; set; }
 
@@ -26,13 +32,13 @@
 
             List<GridColumn> GridColumnColumns = new List<GridColumn>();
 
-            // One list is built and shared by all three dropdown columns, so each shows the same
-            // options, in ColumnOrder.
+            // The section's columns are read once and offered by all three dropdown columns, in
+            // ColumnOrder. Each dropdown puts its own option for clearing the format in front.
             List<DropDownListData> cColumns = DashboardSectionEditTabConditionalFormatting.DropDownListColumns(DashboardSectionID);
             GridColumnColumns.Add(new GridColumn { ColumnID = "ColumnID", ColumnName = "ColumnID", Width = 3 });
-            GridColumnColumns.Add(new GridColumn { ColumnID = "FormatColumnBackColour", ColumnName = "Back Colour", Width = 3, CanDirectlySaveOnGrid = true, InputControlType = PageBuilderEnum.PageControlType.DropDownListSingleSelect, SelectListData = cColumns });
-            GridColumnColumns.Add(new GridColumn { ColumnID = "FormatColumnTextColour", ColumnName = "Text Colour", Width = 3, CanDirectlySaveOnGrid = true, InputControlType = PageBuilderEnum.PageControlType.DropDownListSingleSelect, SelectListData = cColumns });
-            GridColumnColumns.Add(new GridColumn { ColumnID = "FormatColumnBold", ColumnName = "Bold", Width = 3, CanDirectlySaveOnGrid = true, InputControlType = PageBuilderEnum.PageControlType.DropDownListSingleSelect, SelectListData = cColumns });
+            GridColumnColumns.Add(CreateFormatColumn("FormatColumnBackColour", "Back Colour", NoBackColourText, cColumns));
+            GridColumnColumns.Add(CreateFormatColumn("FormatColumnTextColour", "Text Colour", NoTextColourText, cColumns));
+            GridColumnColumns.Add(CreateFormatColumn("FormatColumnBold", "Bold", NotBoldText, cColumns));
 
            List<GridButton> GridColumnButtons = new List<GridButton>();
             
@@ -70,8 +76,8 @@
 
         /// <summary>
         /// Returns one option per column row of the section, using ColumnID as both value and text.
-        /// A section with no columns gives an empty list, which leaves every dropdown without
-        /// options.
+        /// A section with no columns gives an empty list. The options that clear a format are not
+        /// part of this list; FormatColumnOptions puts them in front of it.
         /// </summary>
         public static List<DropDownListData> DropDownListColumns(int DashboardSectionID)
         {
@@ -89,5 +95,35 @@
 
             return cds;
         }
+
+        /// <summary>
+        /// Builds one directly saveable dropdown column of the grid. Its options are the one that
+        /// clears the format, shown as NoFormatText, followed by the section's columns.
+        /// </summary>
+        private static GridColumn CreateFormatColumn(string ColumnID, string ColumnName, string NoFormatText, List<DropDownListData> Columns)
+        {
+            return new GridColumn
+            {
+                ColumnID = ColumnID,
+                ColumnName = ColumnName,
+                Width = 3,
+                CanDirectlySaveOnGrid = true,
+                InputControlType = PageBuilderEnum.PageControlType.DropDownListSingleSelect,
+                SelectListData = FormatColumnOptions(NoFormatText, Columns)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the clearing option, which has an empty value, in front of the
+        /// given columns. Columns itself is left unchanged, because all the dropdowns share it.
+        /// </summary>
+        private static List<DropDownListData> FormatColumnOptions(string NoFormatText, List<DropDownListData> Columns)
+        {
+            List<DropDownListData> options = new List<DropDownListData>();
+            options.Add(new DropDownListData { DataValue = string.Empty, DataText = NoFormatText });
+            options.AddRange(Columns);
+
+            return options;
+        }
     }
 }
